The variables part of a KB object lets callers add and remove variables, but once that is done nothing tells them what changed. The part holds only the current set, so a front end that wants to show which variables are new or gone before the object is saved has to keep its own copy and compare. Let the part report, by name, the variables added and the variables removed since it was loaded, and let a caller start that record afresh, for example after a save. What Add, Remove, Get and Variables do today must not change.

The part keeps one piece of state about its content: m_variables, a dictionary of wrappers keyed by lower-cased name. Add puts a new variable into the inner part and into that dictionary, and Remove takes one out of both. The header describes this as keeping the two in step, and it does. The cost is that each operation leaves only its result behind. After a successful Remove the wrapper is gone from the dictionary and no trace remains that the name was ever there.

That matters because the part is built around an object being worked on: the procedure, transaction and data provider wrappers each construct one from their own Variables and pass themselves as owner. A caller that wants to tell the user which variables are new or gone would have to copy the names up front and compare later. Such a comparison also gets one case wrong, which I come to below, so the part itself is the right place to keep the record.

I keep two small dictionaries, m_added and m_removed, from the lower-cased name to the name as it is spelled. Using the same key as m_variables means the record agrees with the lookups about when two names are the same, and keeping the spelling lets callers show what the user knows. A single chronological log of operations would also work, but every reader would have to cancel out the pairs, and the useful answer is the net result.

The rule for Add is simple: a variable that has just been created is an added one, so its name goes into m_added. The rule for Remove has two branches. If the key is in m_added, the variable came into being after the starting point, so taking it out of m_added brings the record back to where it was. Otherwise the variable was there from the start, and its name goes into m_removed. Dictionary.Remove returns whether it found the key, so one condition covers both branches.

The interesting case is removing an existing variable and then adding one with the same name. Comparing names before and after would say that nothing happened. But Add builds a new Variable from the name alone, so whatever definition the old one carried is probably not carried over. I therefore let the name appear in both lists. If it is then removed once more, it leaves m_added while the m_removed entry stays, which is right: the original is gone and nothing has replaced it.

Take a part loaded with Customer and Total. Today, after Add("Discount") and Remove("total"), both calls return true and the part holds Customer and Discount, with no way to ask how it got there. With the new members, AddedVariableNames gives Discount and RemovedVariableNames gives Total, in the spelling the variable itself has and not the one passed to Remove. If Remove("DISCOUNT") follows, the added list is empty again and the removed list still holds only Total.

Failed calls must leave no mark. In Remove I read the variable's name before it leaves the inner part, because I would rather not depend on what a detached variable answers, and I record only after both m_part.Remove and the dictionary removal have gone through. If the inner part finds nothing, the method returns false before reaching the record, and an exception on the way goes to the existing catch. In Add the entry is made last, after the inner part and the dictionary have accepted the variable.

The record also needs a way to begin again. If a wrapper lives on after its object is saved, the lists would go on naming changes that are already stored. ResetVariableChanges clears both dictionaries and makes the current variables the new starting point, so a variable added before the reset and removed after it counts as removed. I do not tie this to saving, since the part has no sign here of when a save happens; the code that saves has to call it, and whether the object wrappers should do that themselves still has to be checked.

Both properties return a new sorted list, as Variables does, so a caller can alter what it gets without disturbing the record. The shared helper sorts with the default string comparison, which gives the same order as CompareTo. The record covers adding and removing through this part only. Editing the properties of an existing variable does not show up, and the names and comments speak of added and removed so that nobody takes empty lists to mean an untouched object.

A test should pin down that both lists are empty after loading, that an add followed by a remove in different case leaves no trace, and that removing a loaded variable reports its own spelling. It should also check that remove followed by add puts the name in both lists, that a Remove returning false changes neither, and that a reset empties them while the variables themselves stay.

@@ -3,6 +3,8 @@
  * lower-cased name, filled from the part at construction. Get, Add and Remove look names up
  * case-insensitively through that key. Add and Remove change both the inner part and the
  * dictionary, which keeps the two in step. Variables returns a fresh list sorted by name.
+ * The part also records which variables Add and Remove have added or removed since construction
+ * or the last call to ResetVariableChanges. Edits to a variable's own properties are not recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
         internal readonly VariablesPart m_part;
         readonly GxKBObject m_owner;
         Dictionary<string, GxVariable> m_variables = new Dictionary<string, GxVariable>();
+        // Net additions and removals: lower-cased name, as in m_variables, to the name as spelled.
+        readonly Dictionary<string, string> m_added = new Dictionary<string, string>();
+        readonly Dictionary<string, string> m_removed = new Dictionary<string, string>();
 
 		internal GxVariablesPart(VariablesPart part, GxKBObject owner) : base (part)
 		{
@@ -38,6 +43,41 @@
             }
 		}
 
+        // Names of the variables added since construction or the last reset, sorted by name.
+        // A variable that was added and then removed again is not listed.
+        public List<string> AddedVariableNames
+        {
+            get
+            {
+                return SortedNames(m_added);
+            }
+        }
+
+        // Names of the variables removed since construction or the last reset, sorted by name.
+        // A name that was removed and then added again is in both lists, because Add creates
+        // a new variable and does not bring the old one back.
+        public List<string> RemovedVariableNames
+        {
+            get
+            {
+                return SortedNames(m_removed);
+            }
+        }
+
+        // Makes the current variables the new starting point, for example after a save.
+        public void ResetVariableChanges()
+        {
+            m_added.Clear();
+            m_removed.Clear();
+        }
+
+        static List<string> SortedNames(Dictionary<string, string> names)
+        {
+            List<string> list = new List<string>(names.Values);
+            list.Sort();
+            return list;
+        }
+
         public GxVariable Get(string name)
         {
             if (m_variables.ContainsKey(name.ToLower()))
@@ -56,8 +96,13 @@
                 CaldaTro.Common.Variable var = m_part.GetVariable(name);
                 if (var == null)
                     return false;
+                string removedName = var.Name;
                 m_part.Remove(var);
                 m_variables.Remove(name.ToLower());
+                // Removing a variable that was added since the starting point only undoes the
+                // addition; any other variable was there from the start and counts as removed.
+                if (!m_added.Remove(name.ToLower()))
+                    m_removed[name.ToLower()] = removedName;
                 return true;
             }
             catch (Exception)
@@ -72,6 +117,7 @@
             CaldaTro.Common.Variable var = new CaldaTro.Common.Variable(name, m_part);
             m_part.Variables.Add(var);
             m_variables.Add(var.Name.ToLower(), new GxVariable(var));
+            m_added[var.Name.ToLower()] = var.Name;
             return true;
         }
 
